Creating the plugin entry is all or nothing. If the responder for one contract area cannot be created, the whole constructor fails, and the host loses game recording, macro keys, optimization and everything else because of, say, a hardware info problem. An area that fails to set up should be logged and left out, while the remaining areas keep answering their commands as they do today. If no area at all can be set up, creating the entry must still fail, with an exception that carries every individual cause instead of only the first one.

The constructor does two jobs in one straight run. It first creates all seven responders, together with the CommandMapper and the PluginEntryWrapper, and only then starts to register commands, beginning with the game recorder contract. Nothing in that run catches an exception, so the areas depend on each other although they have nothing to do with each other. The responders take no arguments, and none of them is handed another one, the mapper or the wrapper.

The consequence is easiest to see with one failing area. Suppose new HardwareRequestResponder() throws an InvalidOperationException. At that point the toast, group and recorder responders, the mapper and the wrapper exist, but not a single RegisterRequestCommandHandler call has run, because they all come after the last responder. The exception leaves the constructor, and the host gets no entry at all. A recorder command such as CommandNameRecordToggle is lost because of a fault in hardware information.

What I want is for a contract area to be the unit of failure. One area consists of its responder and the registrations that point at that responder's methods, so those two things belong together. I therefore give each area its own private method that first creates the responder and then registers its commands. The constructor calls these methods through SetUpContractArea, which catches an exception, logs it, stores it and returns false.

With the same hardware fault, the new constructor behaves differently. The calls for Messaging, GameUserCommon and GameRecorder return true, the one for Hardwareinfo returns false, and MacroKey, Optimization and Accessory return true again. The failures list holds one exception, anyAvailable is true, and the constructor finishes. CommandNameRecordToggle is registered on the mapper that the wrapper holds, while the hardware commands are missing from it.

A request for one of those missing hardware commands then meets a contract and command pair that was never registered. The header comment already says that a request reaches a responder only if its pair was registered, so this is a state the design knows. The reply comes from the wrapper, probably the same one it gives for any unknown command, and that is worth checking once against the host. I do not register a substitute handler, because that would mean inventing a reply format here.

The opposite extreme needs a decision too. If all seven areas throw, an entry that answers nothing would hide a broken installation from the host. Today the exception from new UserToastResponder() leaves the constructor in that case, and the other six causes never come to light. Under the new code anyAvailable stays false, and the constructor throws an AggregateException whose InnerExceptions holds seven entries, with the toast one first. The exception type differs from today, which a host that catches a specific type would notice, but creation still fails as it should.

I combine the results with anyAvailable |= SetUpContractArea(...) and not with a conditional OR. The compound operator always evaluates its right-hand side, so every area is attempted even after an earlier one has succeeded. Writing anyAvailable = anyAvailable || SetUpContractArea(...) would stop after the first success and silently skip the rest, so a test should protect this point.

A smaller alternative is to leave the constructor as it is and wrap each responder creation in its own try block. That does not go far enough, because the registrations further down form a method group on the field, and creating a delegate from an instance method on a null reference throws. Every block of registrations would need a matching check, and creation and registration would stay far apart. With one method per area, a failed creation skips that area's registrations without any check.

Separate methods have a second advantage. If a responder type lives in an assembly that cannot be loaded, the runtime usually reports this when it compiles the method that uses the type. In one big constructor that can happen before any try block inside it is entered. In a method of its own, called through an Action, the error should surface inside the try block of SetUpContractArea.

The price is that the seven responder fields can no longer be readonly, since C# allows assignment to such fields only in the constructor itself. I considered having each method return its responder so that the fields could stay readonly, but then every registration would have to go through a local instead of the field it names now. The fields are private and each is assigned in exactly one place, so I accept the weaker modifier. The mapper and the wrapper are still assigned in the constructor and stay readonly.

Order deserves some care, because a responder's constructor may have side effects. I keep the present creation order: toast, group, recorder, hardware, macro key, optimization, accessory. The mapper and the wrapper now come before the first three responders, which they have to, since an area registers its commands as soon as its responder exists. Registrations of different contracts now happen in a different sequence, with the toast one first. The mapper is keyed by contract name and command name, so this should make no difference.

An area can also fail halfway, when its responder is created but one of its registrations throws. The commands registered before that point stay in the mapper and work, because their responder exists, while the later ones are missing. I do not try to undo them, and the log text therefore says that the setup failed and does not claim that nothing of the area is available. The search path and the mapper stay outside this protection, because every area relies on them.

For the log entry I use Logger.Log with LogSeverity.Info and a single argument, which is the form I can rely on here. A higher severity would suit a failure better if the logger has one, and that can be changed in a single place later. The area name and the complete exception text go in as the argument and not into the format string, so braces in an exception message cannot disturb the formatting.

A test should pin down three cases. With no failure, every contract and command pair that is registered today must still be registered, and the constructor must not throw. With one failing area, the constructor must succeed and the commands of the other six areas must be present. With all areas failing, the constructor must throw an AggregateException with seven inner exceptions in creation order. The last two cases need a way to make a responder throw, and since the responders are created directly with new, that probably takes a prepared environment or substitute responder types in the test build.

@@ -3,10 +3,12 @@
  * area and registers each responder method with a CommandMapper keyed by contract name and command
  * name. Incoming calls are not routed here directly. HandleEvent and HandleAppRequest hand their
  * input to a PluginEntryWrapper built around that same mapper, so a request reaches a responder
- * only if its contract and command pair was registered in the constructor. The responders are held
- * in read-only fields for the lifetime of this object.
+ * only if its contract and command pair was registered during construction. Each contract area is
+ * set up on its own: a failing area is logged and left out, and the others still answer. The
+ * responders are held in fields for the lifetime of this object.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.Modern.ImController.ImClient.Models;
 using Evritra.Modern.Plugins.GameRecorder;
 using Evritra.Modern.ImController.ImClient.Plugin;
@@ -53,23 +55,23 @@
 
         #region Private Members
         /// <summary>
-        /// Responders are created once in the constructor, and the mapper stores their instance
-        /// methods, so these fields keep the objects behind every registration alive with this
-        /// entry.
-        /// </summary>
-        private readonly UserToastResponder _toastResponder;
-        private readonly GroupResponder _groupResponder;
-        private readonly GameRecorderRequestResponder _gamerecorderrequestresponder;
-        /// <summary>
-        /// Single mapper shared with the wrapper; every registration in the constructor goes into
+        /// Each responder is created once, by the setup method of its contract area, and stays
+        /// null if that creation fails. The mapper stores their instance methods, so these fields
+        /// keep the objects behind every registration alive with this entry.
+        /// </summary>
+        private UserToastResponder _toastResponder;
+        private GroupResponder _groupResponder;
+        private GameRecorderRequestResponder _gamerecorderrequestresponder;
+        /// <summary>
+        /// Single mapper shared with the wrapper; the registrations of all contract areas go into
         /// this instance.
         /// </summary>
         private readonly CommandMapper _commandMapper;
         private readonly PluginEntryWrapper _pluginEntryWrapper;
-        private readonly HardwareRequestResponder _hardwarerequestResponder;
-        private readonly MacroKeyResonder _macroKeyResponder;
-        private readonly OptimizationResonder _optimizationResonder;
-        private readonly AccessoryResponder _accessoryResonder;
+        private HardwareRequestResponder _hardwarerequestResponder;
+        private MacroKeyResonder _macroKeyResponder;
+        private OptimizationResonder _optimizationResonder;
+        private AccessoryResponder _accessoryResonder;
         #endregion
 
         #region Constructor
@@ -81,30 +83,67 @@
             // The search path is set before any responder is constructed.
             Evritra.Modern.Plugins.GamingUtilities.PathConstants.Get.SetSearchPath();
 
-            // The responders are constructed without arguments; none of them is handed the mapper
-            // or the wrapper.
-            _toastResponder = new UserToastResponder();
-            _groupResponder = new GroupResponder();
-            _gamerecorderrequestresponder = new GameRecorderRequestResponder();
             _commandMapper = new CommandMapper();
             // The wrapper receives the mapper before any handler is registered. It is given the
             // same instance, so the registrations made afterwards are made on the mapper it was
             // given.
             _pluginEntryWrapper = new PluginEntryWrapper(_commandMapper);
-            _hardwarerequestResponder = new HardwareRequestResponder();
-            _macroKeyResponder = new MacroKeyResonder();
-            _optimizationResonder = new OptimizationResonder();
-            _accessoryResonder = new AccessoryResponder();
-
-            //Gaming Recorder Contract Start
+
+            // Every area is attempted, whatever happened to the ones before it. The order of the
+            // calls is the order in which the responders are created.
+            var failures = new List<Exception>();
+            bool anyAvailable = SetUpContractArea("Messaging", SetUpMessaging, failures);
+            anyAvailable |= SetUpContractArea("GameUserCommon", SetUpGameUserCommon, failures);
+            anyAvailable |= SetUpContractArea("GameRecorder", SetUpGameRecorder, failures);
+            anyAvailable |= SetUpContractArea("Hardwareinfo", SetUpHardwareInfo, failures);
+            anyAvailable |= SetUpContractArea("MacroKey", SetUpMacroKey, failures);
+            anyAvailable |= SetUpContractArea("Optimization", SetUpOptimization, failures);
+            anyAvailable |= SetUpContractArea("Accessory", SetUpAccessory, failures);
+
+            // An entry that can answer nothing is of no use to the host, so this still fails.
+            if (!anyAvailable)
+            {
+                throw new AggregateException("No contract area could be set up.", failures);
+            }
+        }
+        #endregion
+
+        #region Contract Areas
+        /// <summary>
+        /// Runs the setup of one contract area. A failure is logged and added to the list, so
+        /// that it does not keep the other areas from being set up.
+        /// </summary>
+        /// <returns>True if the area was set up completely.</returns>
+        private static bool SetUpContractArea(string areaName, Action setUp, List<Exception> failures)
+        {
+            try
+            {
+                setUp();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                Logger.Log(Logger.LogSeverity.Info, "Contract area setup failed:\n{0}", areaName + ": " + ex);
+                return false;
+            }
+        }
+
+        //Gaming Recorder Contract
+        private void SetUpGameRecorder()
+        {
+            _gamerecorderrequestresponder = new GameRecorderRequestResponder();
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.CommandNameGetCapability, _gamerecorderrequestresponder.GetCapability);
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.CommandNameRecordToggle, _gamerecorderrequestresponder.RecordToggle);
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.CommandNameGetRecorderSettingsSettings, _gamerecorderrequestresponder.GetRecorderSettingsSettings);
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.CommandNameSetRecorderSettingsSettings, _gamerecorderrequestresponder.SetRecorderSettingsSettings);
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.GameRecorder.ContractConstants.Get.CommandNameGetStatus, _gamerecorderrequestresponder.GetStatus);
-            //Gaming Recorder Contract End
-
-            //Hardware Info Contract Start
+        }
+
+        //Hardware Info Contract
+        private void SetUpHardwareInfo()
+        {
+            _hardwarerequestResponder = new HardwareRequestResponder();
             var hardwarename = Evritra.Modern.Contracts.Hardwareinfo.ContractConstants.Get.ContractName;
             // The hardware command names are read into locals that only the registrations below
             // use.
@@ -124,9 +163,12 @@
             // has to come from the request it is given.
             _commandMapper.RegisterRequestCommandHandler(hardwarename, hardwarecommand4, _hardwarerequestResponder.HardwareHandleRequestAsync);
             _commandMapper.RegisterRequestCommandHandler(hardwarename, hardwarecommand5, _hardwarerequestResponder.HardwareHandleRequestAsync);
-            //Hardware Info Contract End
-
-            //MacroKey Contract Start
+        }
+
+        //MacroKey Contract
+        private void SetUpMacroKey()
+        {
+            _macroKeyResponder = new MacroKeyResonder();
             var MacroKeyName = Evritra.Modern.Contracts.MagicYKey.ContractConstants.Get.ContractName;
 
             // Macro key contract: twelve commands on one responder. Several handler names differ
@@ -145,9 +187,12 @@
             _commandMapper.RegisterRequestCommandHandler(MacroKeyName, Evritra.Modern.Contracts.MagicYKey.ContractConstants.Get.CommandNameSetKeyMapMacro, _macroKeyResponder.KeyMapMacro);
             _commandMapper.RegisterRequestCommandHandler(MacroKeyName, Evritra.Modern.Contracts.MagicYKey.ContractConstants.Get.CommandNameSetClear, _macroKeyResponder.SetClear);
             _commandMapper.RegisterRequestCommandHandler(MacroKeyName, Evritra.Modern.Contracts.MagicYKey.ContractConstants.Get.CommandNameLaunchUWP, _macroKeyResponder.Launch);
-            //MacroKey Contract End
-
-            //Optimization Contract Start
+        }
+
+        //Optimization Contract
+        private void SetUpOptimization()
+        {
+            _optimizationResonder = new OptimizationResonder();
             var OptimizationName = Evritra.Modern.Contracts.Optimization.ContractConstants.Get.ContractName;
             // Optimization contract: seven commands. DeleteAutoListFile maps to
             // DelAutoReleaseFile, Release to SetRelease and GetCapability to GetCapabilityAsync;
@@ -159,14 +204,28 @@
             _commandMapper.RegisterRequestCommandHandler(OptimizationName, Evritra.Modern.Contracts.Optimization.ContractConstants.Get.CommandNameRelease, _optimizationResonder.SetRelease);
             _commandMapper.RegisterRequestCommandHandler(OptimizationName, Evritra.Modern.Contracts.Optimization.ContractConstants.Get.CommandNameAddAutoList, _optimizationResonder.AddAutoList);
             _commandMapper.RegisterRequestCommandHandler(OptimizationName, Evritra.Modern.Contracts.Optimization.ContractConstants.Get.CommandNameDeleteAutoList, _optimizationResonder.DeleteAutoList);
-            //Optimization Contract End
-
-            //Group contract
+        }
+
+        //Group contract
+        private void SetUpGameUserCommon()
+        {
+            _groupResponder = new GroupResponder();
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.GameUserCommon.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.GameUserCommon.ContractConstants.Get.CommandNameGetAllCapability, _groupResponder.GetAllUserCapabilityAsync);
+        }
+
+        //Accessory contract
+        private void SetUpAccessory()
+        {
+            _accessoryResonder = new AccessoryResponder();
             // The accessory contract registers only its capability query, a single command for
             // that contract, like the group registration above.
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.Contracts.Accessory.ContractConstants.Get.ContractName, Evritra.Modern.Contracts.Accessory.ContractConstants.Get.CommandNameGetCapability, _accessoryResonder.IsSupportAccessoryAsync);
-
+        }
+
+        //Messaging contract
+        private void SetUpMessaging()
+        {
+            _toastResponder = new UserToastResponder();
             // Toast clicks arrive as the messaging v2 ReceiveMessageAction command and go to
             // UserToastResponder, which runs the toast handler chain.
             _commandMapper.RegisterRequestCommandHandler(Evritra.Modern.CoreTypes.Contracts.Messaging.v2.ContractConstants.Get.ContractName,
